Each fan is created with a minimum and a maximum speed, but both numbers are thrown away, so the UI cannot show a fan's limits or highlight a speed outside them. Make the limits readable on the fan, along with whether its current speed breaks them, refreshed with every speed update. A fan without a valid reading must not be flagged. Existing speed text and status stay unchanged.

The constructor accepts min and max and then stores only tmvm and name; its own comment says as much. FanMonitoringViewModel passes 5000 and 8000 for every fan it creates, so the limits are already supplied and lost on arrival. A view bound to one of these objects can display the speed, but it has nothing to compare it with. If a fan created with those limits is assigned 4200, the Speed setter announces SpeedStr and Speed, the text reads "4200", and nothing says that this is below the minimum.

I keep the two numbers as MinSpeed and MaxSpeed and derive a boolean, IsSpeedOutOfRange, from them and Speed. The properties get a protected setter because the limits are fixed at construction and nothing needs to change them afterwards. Since the boolean is computed, it has the same difficulty the comment in the setter describes for SpeedStr: nobody assigns it, so the Speed setter must announce it or bindings go stale. The notification comes after _Speed is assigned, so a binding that reads the property in response sees the new value.

I considered letting the limits influence FanStatus instead, but that is an assigned value with its own meaning, and overriding it would change what users see today. A separate property leaves the choice to the view. I also prefer a boolean to another colour name: a tooltip, an icon or a style trigger can all use it, and the raw limits are there for any text.

The delicate case is a missing reading. Before the first report Speed keeps its default of 0, and -99 is the value that SpeedStr turns into blanks. A plain comparison would flag both as too slow, so every fan would light up at startup. I treat these two values as no reading and return false for them. The cost is that a fan truly reporting 0 is not flagged here either; a standing fan is probably better expressed through its status anyway. Other negative numbers are still compared and count as too low. The limits themselves are allowed speeds, so 5000 and 8000 are both within range. I assume min and max use the same unit as Speed, which their size suggests but which should be checked against the reports.

With limits 5000 and 8000, assigning 4200 now gives true while the text remains "4200", and 6500 gives false. A test should pin down 4999, 5000, 8000 and 8001 as true, false, false and true, and also 0 and -99 as false. It should check that a fresh object exposes the limits it was given, and that assigning Speed raises a notification for IsSpeedOutOfRange along with the two already raised. The constructor signature is unchanged, so the existing calls compile as they are.

@@ -46,12 +46,38 @@
             set
             {
                 _Speed = value;
-                // SpeedStr has no setter and is computed from Speed, so its notification has to be
-                // raised here or its bindings would show stale text.
+                // SpeedStr and IsSpeedOutOfRange have no setter and are computed from Speed, so their
+                // notifications have to be raised here or their bindings would show stale values.
                 NotifyPropertyChanged("SpeedStr");
+                NotifyPropertyChanged("IsSpeedOutOfRange");
                 NotifyPropertyChanged("Speed");
             }
         }
+
+        /// <summary>
+        /// Lowest speed that is still within the allowed range
+        /// </summary>
+        public int MinSpeed { get; protected set; }
+
+        /// <summary>
+        /// Highest speed that is still within the allowed range
+        /// </summary>
+        public int MaxSpeed { get; protected set; }
+
+        /// <summary>
+        /// True if the fan has a reading below MinSpeed or above MaxSpeed
+        /// </summary>
+        public bool IsSpeedOutOfRange
+        {
+            get
+            {
+                // 0 marks an invalid speed and -99 is shown as blanks; neither is a reading that
+                // could be compared with the limits.
+                if (Speed == 0 || Speed == -99) return false;
+                return Speed < MinSpeed || Speed > MaxSpeed;
+            }
+        }
+
         /// <summary>
         /// The value -99 shows as two blanks; anything else is zero-padded to at least four digits,
         /// e.g. 850 becomes "0850", 12345 stays "12345" and -5 becomes "-0005".
@@ -114,13 +140,15 @@
 
         #region Methods
         /// <summary>
-        /// Only the owner and name are stored; Speed and FanStatus keep their default values until
-        /// the first report arrives.
+        /// Stores the owner, the name and the speed limits; Speed and FanStatus keep their default
+        /// values until the first report arrives.
         /// </summary>
         public SwitchFanViewModel(FanMonitoringViewModel tmvm, string name, int min, int max)
         {
             this.Tmvm = tmvm;
             this.Name = name;
+            this.MinSpeed = min;
+            this.MaxSpeed = max;
         }
         #endregion
 
